Stopping playback is barely tested. The only check on StopPlaying is which listeners hear about it. Nothing confirms that stopping reaches the performer's stop handler, rewinds the position the mediator reports, or that playing again starts from the beginning. A regression that routed stop to pause, or skipped the performer, would pass today. Add coverage of the stop path and of restarting after it.

The test Player already has a meaningful OnStop: it clears Playing and resets Position to 0, unlike OnPause, which only clears Playing. But no test tells the two apart. The one place StopPlaying is called checks listener counts (gone.Playing stays 0, destroyed.Playing becomes 1) and never looks at the performer's state afterwards. If the mediator called OnPause for a stop, or only notified listeners without calling the performer, every current assert would still hold. The difference between stop and pause is exactly the rewind, so that is what needs pinning down.

I want the test to show that OnStop really ran, not just that Position happens to be 0. Position also starts at 0, so a stop that did nothing would look fine if the test never seeks first. So the test seeks to a non-zero position before stopping. I also give Player a plain Stops counter that OnStop increments. That follows how Player keeps all its state in public fields the asserts can read, and it confirms the performer received exactly one stop call. I keep Playing and Position handled as they are, so the existing tests read the same values.

For the listener count, I rely only on what the other tests already establish. StartPlaying reports one playing change, since the first test sees listener.Playing at 1 after a start and two seeks. SeekTo reports nothing. StopPlaying reports one change, since the third test's remaining listener goes to 1. So start then stop should leave the Counter at 2, and Last should be the mediator itself, as in the first test. I deliberately avoid stopping twice. Whether a second stop is reported again is not established anywhere in these tests, and asserting it would be a guess.

Here is the scenario as the new test drives it. StartPlaying, then SeekTo(45000), then StopPlaying. Before the stop, CurrentPosition is 45000 and IsPlaying is true. After it, IsPlaying is false, CurrentPosition is 0, Stops is 1 and listener.Playing is 2. Under a pause-like stop, CurrentPosition would still read 45000 and Stops would be 0, so the test would fail. Starting again afterwards gives IsPlaying true, CurrentPosition still 0 because OnStart does not touch Position, Stops still 1, and listener.Playing 3.

The test uses only calls this file already makes: Mediator(...), RegisterStateListener, StartPlaying, SeekTo, StopPlaying, IsPlaying, CurrentPosition and Assert.Same on the listener's controller. That keeps it independent of any part of the mediator's API the file does not already exercise. I give it its own listener, so it does not disturb the counts the other tests pin.

@@ -17,11 +17,12 @@
 	class Player : TransportPerformer {
 		public bool Playing;
 		public long Position;
+		public int Stops;
 		public List<int> Buttons = new List<int> ();
 
 		public override void OnStart () => Playing = true;
 		public override void OnPause () => Playing = false;
-		public override void OnStop () { Playing = false; Position = 0; }
+		public override void OnStop () { Playing = false; Position = 0; Stops++; }
 		/// <summary>
 		/// A negative position throws before Position changes, so the test can check that the
 		/// failed seek leaves the state as it was.
@@ -122,4 +123,31 @@
 		Assert.Equal (1, destroyed.Playing);
 		Assert.Null (mediator.RemoteControlClient);
 	}
+
+	[Fact]
+	public void StoppingRewindsThePerformerAndPlayingAgainStartsFromZero ()
+	{
+		var player = new Player ();
+		var mediator = Mediator (player);
+		var listener = new Counter ();
+		mediator.RegisterStateListener (listener);
+
+		mediator.StartPlaying ();
+		mediator.SeekTo (45000);
+		Assert.Equal (45000, mediator.CurrentPosition);
+		mediator.StopPlaying ();
+		// Unlike a pause, a stop reaches OnStop once, which both stops and rewinds the performer.
+		Assert.False (mediator.IsPlaying);
+		Assert.Equal (0, mediator.CurrentPosition);
+		Assert.Equal (1, player.Stops);
+		// The start and the stop are each reported once, with the mediator as controller.
+		Assert.Equal (2, listener.Playing);
+		Assert.Same (mediator, listener.Last);
+
+		// Playing again after a stop resumes from the rewound position.
+		mediator.StartPlaying ();
+		Assert.True (mediator.IsPlaying);
+		Assert.Equal (0, mediator.CurrentPosition);
+		Assert.Equal ((1, 3), (player.Stops, listener.Playing));
+	}
 }
